When the Wise boss is in the TeleportClose state, it always fights with its normal phase, even if a close-mode phase has been set up for it. Let designers choose, per boss, to use the close-mode phase there. Bosses already set up must behave as they do today.

In the TeleportClose state the phase getter assigns _normalBossPhase to the result unconditionally, and the comment there says it skips base.phase. Someone who tunes a distinct close-mode phase for a boss therefore has no way to make it apply after a close teleport. The only lever is the normal phase itself, and changing that probably alters the rest of the fight too.

I want this to be a per-boss choice, so a serialized bool next to the phase fields fits best. It follows the existing pattern of public fields marked SerializeField and shows up in the inspector. Two alternatives look worse. Switching TeleportClose to the close-mode phase outright would silently change every boss already tuned around the normal phase. Routing the state through base.phase would hand the decision to the base class, whose selection probably depends on the current stance, and the branch deliberately avoids that. A separate WisePhase just for this state is also possible, but it means one more phase to fill in when a close-mode one already exists.

The flag defaults to false, and existing scenes and prefabs have no stored value for it, so they keep the normal phase. With the flag on, I still check that _closeModeBossPhase is set, because a container created from code may leave it null. Falling back to the normal phase keeps TeleportClose from starting to return null. The comment claiming that the normal phase is always used has to change along with the branch.

Take a boss in TeleportClose with both phases assigned. At present the getter returns _normalBossPhase. Afterwards it returns the same object with the flag off and _closeModeBossPhase with the flag on. With the flag on but no close-mode phase, it returns _normalBossPhase. A test should pin those three cases, and also check that turning the flag on leaves the result for TeleportCombo alone.

@@ -23,6 +23,11 @@
 
 	[SerializeField]
 	public WisePhase _teleportComboModeBossPhase;
+
+	// Opt-in: the TeleportClose state uses the close mode phase instead of the normal one. Off by
+	// default, so bosses saved without this setting keep the normal phase.
+	[SerializeField]
+	public bool _useCloseModePhaseForTeleportClose;
 
 	public override BossPhase normalBossPhase
 	{
@@ -66,8 +71,16 @@
 			}
 			else if (nPCWisePawnController.currentWiseState == NPCWisePawnController.EWiseState.TeleportClose)
 			{
-				// TeleportClose skips base.phase and always yields the normal phase.
-				result = this._normalBossPhase;
+				// TeleportClose skips base.phase. It yields the normal phase unless the close mode
+				// phase is opted in to and present.
+				if (this._useCloseModePhaseForTeleportClose && this._closeModeBossPhase != null)
+				{
+					result = this._closeModeBossPhase;
+				}
+				else
+				{
+					result = this._normalBossPhase;
+				}
 			}
 			else
 			{
